Upgrading from an old install can wipe a user's downloaded content. The startup cleanup removes whole folders of videos, cached media and scene data, then finishes without telling the rest of the app that anything went. The user finds an empty library with no explanation, and the app has nothing to base a message on.

Let the code that runs the cleanup learn which kinds of downloaded content were actually removed on this start, or that none were. What gets deleted, when and in which order must stay as it is, and existing calls must keep working unchanged.

TransferDeprecatedData is a void method that can delete a lot. When CachedList.dat is present under the persistent data path, it removes the Videos folder and the ROCK_CACHE folder. When a SceneData directory is present, it removes ROCK_CACHE and SceneData, followed by some list files. All of this is intended, because the old content belongs to layouts the app has moved away from. What is missing is any account of it afterwards.

The information exists only for a moment. Each folder delete sits behind a Directory.Exists check, so at that point the method knows whether there was something to remove, and then it drops the answer. A caller can't work it out later either: the folders are gone, and so are the markers. SceneData is removed inside its own block, and CachedList.dat is in the deprecatedFiles array that the last loop walks. Once the method returns, an upgraded device and a fresh install look the same.

A caller could probe the folders itself before the cleanup, but it would have to repeat the marker conditions as well. A Videos folder alone doesn't mean a deletion is coming; it goes only when CachedList.dat is there too. Copying those rules into another class would give two places to keep in step, so the answer should come from the method that takes the decision.

The first choice is between a plain bool and something finer. A bool would be enough for a single "please download again" message, but the method handles three distinct things: videos, a media cache and scene data. An app may well want different wording for each, or none for scene data. I go for a small flags enum, LegacyCleanupResult, with None, Videos, MediaCache and SceneData. Several can be true on one start, which is what flags express, and a caller who only wants a yes or no compares with None.

The second choice is how to hand it over. A static property would leave the method void, but it would also hold a stale or default value if read before the cleanup has run, and nothing would warn the reader. A return value can't be read too early. DataContainer calls the method as a bare statement at startup, ahead of the converter setup and AOTResolver, and that statement compiles and behaves the same when the method returns something it ignores. The one form that would break is passing the method as an Action, which I don't expect but which is worth a quick search.

Take a device with CachedList.dat, a Videos folder and a ROCK_CACHE folder, but no SceneData. Under the present code both folders are deleted and the caller gets nothing back. With the new code the same two folders are deleted, and the caller gets Videos | MediaCache, numerically 3. On the next start CachedList.dat is gone, the first block is skipped, and the result is None.

Now take a device from the later layout: no CachedList.dat, but SceneData and ROCK_CACHE exist. Today both directories vanish silently. Under the new code the result is MediaCache | SceneData, which is 6, and Videos stays unset. If that device also happened to have a Videos folder, it would be left alone, as it is now, and it would not be reported.

The overlap between the blocks needs care. If both markers are present, ROCK_CACHE is deleted by the first block, and the second block finds it missing. Since the results are only ever combined with an or, the second, negative answer can't clear the MediaCache flag set by the first. Assigning instead of combining would lose it, so every place uses |=.

The flag has to follow the folder and not the marker. A device may have CachedList.dat but never have downloaded a video, in which case there is no Videos folder and telling the user that videos were lost would be wrong. So I set each flag only when a folder was found and deleted. An existing but empty folder still counts, since looking inside would add work for a rare case; a message built on this should be worded with that in mind.

The guarded delete is written out four times today, each with its own path variable. Adding a flag to each copy would make that repetition worse, so I pull it into a private DeleteFolder that takes the folder name, builds the path under the persistent data folder, and returns whether it deleted anything. The comment explaining why existence is checked first moves there with the check. The remark that both blocks can run on the same start without error stays true, because the guard still applies on every call.

I leave the individual files out of the result. CachedList.json, MediaSourceList.json and the names in deprecatedFiles are small bookkeeping files, judging by their names, and a user would hardly recognise them as something they downloaded. Their deletes stay as direct FileManager.DeleteFile calls. The doc comment says that files are not reported, so nobody reads None as "nothing at all was touched".

Failure behaviour doesn't shift. If Directory.Delete throws, for example because a file is in use, the exception leaves the method just as it does now, and no result is returned. The next start runs whatever blocks still have their marker and reports what it removes then. A folder that went before the failure is therefore not reported on the later start. Closing that gap would mean storing the result on disk, which is too much for a notice, and catching the exception would alter what callers see today.

The result also describes only the current start, so whoever uses it must act on it or keep it at once. I put that in the returns text, since it's the easiest thing to get wrong. The enum needs the System namespace for the Flags attribute, and the header comment should mention that the cleanup now tells its caller something. Nothing serialises the enum, so the JSON side doesn't need to know about it.

Tests should pin down the combinations against a temporary persistent data folder: neither marker gives None; CachedList.dat with both of its folders gives Videos and MediaCache; CachedList.dat alone gives None; SceneData with ROCK_CACHE gives MediaCache and SceneData; both markers with all three folders give all three flags. A second run straight after any of these should give None. Each case should also check that the same folders are gone as before, and that a Videos folder without CachedList.dat survives.

@@ -1,6 +1,7 @@
 /*
  * Prepares the runtime before data is read. It removes files left by older installs by checking
- * marker paths under the persistent data folder, sets Json.NET default converters for Unity types,
+ * marker paths under the persistent data folder and tells the caller which downloaded content went
+ * with them. It also sets Json.NET default converters for Unity types,
  * and references generic types so IL2CPP builds keep them for JSON use. The converter setup must
  * run before any JsonConvert call that relies on the default settings.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using PanoramaVideoDemo.Model;
 using PanoramaVideoDemo.Model.UserData;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -17,14 +19,39 @@
 
 namespace PanoramaVideoDemo.Service
 {
+    /// <summary>
+    /// Downloaded content removed by the legacy cleanup. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum LegacyCleanupResult
+    {
+        /// <summary>No downloaded content was removed.</summary>
+        None = 0,
+
+        /// <summary>The folder of downloaded videos was removed.</summary>
+        Videos = 1 << 0,
+
+        /// <summary>The media cache folder was removed.</summary>
+        MediaCache = 1 << 1,
+
+        /// <summary>The folder of downloaded scene data was removed.</summary>
+        SceneData = 1 << 2
+    }
+
     public static class CompatibilityHelperService
     {
         /// <summary>
         /// Clear legacy file from old app after upgrade.
         /// <para>This function is run before other io operation.</para>
         /// </summary>
-        public static void TransferDeprecatedData()
+        /// <returns>
+        /// The content folders removed by this call. Single files are not reported. The markers are
+        /// removed as well, so a later call does not report the same content again.
+        /// </returns>
+        public static LegacyCleanupResult TransferDeprecatedData()
         {
+            LegacyCleanupResult removed = LegacyCleanupResult.None;
+
             // CachedList.dat is deleted by the final loop and is also the marker for the first
             // cleanup, so the check below must come before that loop.
             string[] deprecatedFiles = new string[] { "Setting.json", "CachedList.dat", "root.json", "SceneEntryStatus.json", "MenuDownloadStatus.json" };
@@ -33,20 +60,16 @@
             if (FileManager.ExistFile(Path.Combine(Application.persistentDataPath, "CachedList.dat"), false))
             {
                 //Clear all downloaded streaming media
-                string sourceFolderPath = Path.Combine(Application.persistentDataPath, "Videos");
-                // Existence is checked first because Directory.Delete throws on a missing folder;
-                // the true flag removes all of its contents.
-                if (Directory.Exists(sourceFolderPath))
+                if (DeleteFolder("Videos"))
                 {
-                    Directory.Delete(sourceFolderPath, true);
+                    removed |= LegacyCleanupResult.Videos;
                 }
 
                 // ROCK_CACHE is also cleared by the next block. Each delete is guarded, so both
                 // blocks can run on the same start without error.
-                string sourceMetadataFolderPath = Path.Combine(Application.persistentDataPath, "ROCK_CACHE");
-                if (Directory.Exists(sourceMetadataFolderPath))
+                if (DeleteFolder("ROCK_CACHE"))
                 {
-                    Directory.Delete(sourceMetadataFolderPath, true);
+                    removed |= LegacyCleanupResult.MediaCache;
                 }
             }
 
@@ -54,18 +77,16 @@
             if (Directory.Exists(Path.Combine(Application.persistentDataPath, "SceneData")))
             {
                 //Clear downloaded streaming media
-                string sourceMetadataFolderPath = Path.Combine(Application.persistentDataPath, "ROCK_CACHE");
-                if (Directory.Exists(sourceMetadataFolderPath))
+                if (DeleteFolder("ROCK_CACHE"))
                 {
-                    Directory.Delete(sourceMetadataFolderPath, true);
+                    removed |= LegacyCleanupResult.MediaCache;
                 }
 
                 // SceneData is this block's marker and is removed here, so the block is skipped on
                 // the next start.
-                string sceneDataFolderPath = Path.Combine(Application.persistentDataPath, "SceneData");
-                if (Directory.Exists(sceneDataFolderPath))
+                if (DeleteFolder("SceneData"))
                 {
-                    Directory.Delete(sceneDataFolderPath, true);
+                    removed |= LegacyCleanupResult.SceneData;
                 }
 
                 FileManager.DeleteFile(Path.Combine(Application.persistentDataPath, "CachedList.json"));
@@ -77,6 +98,26 @@
             {
                 FileManager.DeleteFile(Path.Combine(Application.persistentDataPath, fileName));
             }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Delete a folder under the persistent data folder.
+        /// </summary>
+        /// <returns>True if the folder existed and was deleted.</returns>
+        private static bool DeleteFolder(string folderName)
+        {
+            string folderPath = Path.Combine(Application.persistentDataPath, folderName);
+            // Existence is checked first because Directory.Delete throws on a missing folder;
+            // the true flag removes all of its contents.
+            if (!Directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            Directory.Delete(folderPath, true);
+            return true;
         }
 
         public static void SetupUnityJsonConverter()
